The one-port coaxial calibration dialog never says which physical port it is setting up. Its title is generic, and the check box reads "Test Port" plus a connector name, whether the calibrator points at port 1 or port 4. When the calibrator has several ports selected, the dialog quietly settles on the highest one. An operator can easily connect standards to the wrong port. The title, and the check box for coaxial and hybrid lines, should give the port number, and a short note should appear when more than one port is selected. Port choice and saved values must stay as they are.

The dialog keeps a single entry in its collection, filed under PORT1, and uses it for whichever physical port the calibrator points at. updateThisForm turns the calibrator's port bit value into an index with a truncated base-2 log and stores that in r.PortSelection. So the PORT1 key is only a slot name, while the real port lives in the entry's PortSelection property. That distinction is clear in the code but never reaches the screen.

What the operator sees is a title built from "One Port Cal Setup" and whatever NameOfDialog returns, and a check box that says "Test Port (" followed by the connector label. Neither string uses r.PortSelection. NameOfDialog probably returns a suffix about the method, though I should check that it does not already mention a port. The information exists at the moment both strings are built, so this is a display gap rather than missing data.

The second half of the need is the case of several set bits. The comment above the log conversion says openly that such a value truncates to the index of the highest set bit. That is a reasonable rule for a dialog that handles one port, but it is a silent decision. Someone who selected two ports elsewhere and opens this dialog has no hint that only one of them is being set up here.

Take a port value of 4. The log gives 2, so the entry points at index 2, which a user counts as port 3. Today the title is "One Port Cal Setup" plus the suffix, and the check box reads "Test Port (" plus the connector name, exactly as for a value of 1. With the change the title ends in " - Port 3", the check box starts "Test Port 3 (", and no note is shown because only one bit is set.

Now take 6, the value the comment itself uses. The log is about 2.58, which truncates to 2, so the dialog again works on port 3 and today looks identical to the previous case. With the change the title and check box again say 3, and a note reads "Ports 2 and 3 are selected; this dialog sets up port 3 only." Nothing about which port is chosen moves; the choice merely becomes visible.

I considered letting the user pick the port inside the dialog instead. That would touch the per-port connector and load tables, the port bit field and probably the other dialogs that share the calibrator, which is a far bigger feature. Refusing to open when several bits are set would also break a path that works today. Showing the number and explaining the choice solves the actual confusion without altering any value the dialog reads or writes.

The number must come from r.PortSelection and not be worked out a second time from the bits, otherwise the title could disagree with the tables the dialog reads. I therefore convert the enum to a one-based number in one small helper and use it for the title, the check box and the closing part of the note. Only the list of selected ports is read from the bit value, because the enum index has already lost that information.

The port number goes after NameOfDialog and not before it, so the existing title text survives whole at the start of the new one. For the check box I keep the parenthesised connector label and put the number in front of it. Both strings become only a little longer, which matters in a compact form.

The check box label depends on timing. The combo handler refreshes it, and updateConnectorInfo probably triggers that handler by selecting an item. If the port changes while the combo index stays the same, though, the handler may never fire, because a combo box raises that event only when the index changes. The label would then carry the previous port's number, which is worse than no number. So I refresh the label explicitly at the end of updateThisForm, after the connector information is up to date.

That explicit refresh calls a virtual method, and OnePortMicrostrip overrides updateTestPortConnectorLabel while also calling base.updateThisForm. I do not want its override to run at a moment it did not run before. The existing test on Coaxial or Hybrid line types is exactly the right guard, so I move it into a small predicate and use it in both places. For any other line type the extra call does not happen and the check box text stays as it was, with the title still naming the port unless a derived dialog sets its own afterwards.

The note needs a control of its own. I create it in the constructor and not in InitializeComponent, because derived dialogs override InitializeComponent and I would have to confirm that every one of them calls the base version. The constructor runs for all of them, and it already relies on standardSel and testPort1CheckBox, so the inherited controls exist by then. The comment there also says updateThisForm runs later, which means the label is ready before its first use.

For placement I anchor the note to applyButton: same parent, just below its bottom edge, with the width taken from the parent. That follows whatever layout a derived dialog has chosen, where fixed coordinates would not. The label starts hidden and only becomes visible for two or more ports, so the ordinary case looks the same apart from the numbers. Whether there is enough free height under the buttons in every derived dialog still has to be checked by eye.

A bit value of zero deserves a thought. The log is then negative infinity and the cast to int gives no meaningful index, so the table lookups probably fail before the final title is set. I leave that alone, since it concerns an invalid selection and not the display. The note code copes with it anyway: no set bits means an empty list, the count is not above one, and the label stays hidden without the list ever being formatted.

A test should pin the visible text for values 1, 4, 6 and 15. The first two expect " - Port 1" and " - Port 3" with a hidden note, 6 expects the sentence above, and 15 expects "Ports 1, 2, 3 and 4" with port 4 named as the one being set up. I would also refresh the same dialog from 6 to 4 and check that the note disappears, then move from 1 to 2 with the same connector and check that the check box number follows. Finally, a microstrip dialog should keep the check box text it has today.

@@ -6,8 +6,11 @@
  * writes the values back to MTCalibrator, and then Apply closes the dialog. The cal-kit info
  * button fills in a sub-dialog from DialogCollections and switches to it through
  * changeDialog_Click.
+ * The title and the test-port check box name the physical port being set up, and a note under
+ * the buttons appears when the calibrator has more than one port selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,10 +25,15 @@
 namespace SolriFen.TablesDialogsComponents.PoppyDialogs
 {
     /// <summary>
-    /// Summary description for OnePortCoaxialDlg.
+    /// Setup dialog for a one-port coaxial calibration. The collection entry is always filed under
+    /// PORT1, while its PortSelection holds the physical port, which is the one shown to the user.
     /// </summary>
     public class OnePortCoaxialDlg : Dialogs.OnePortCoaxialDlg
 	{
+        // Shown only while the calibrator has several ports selected, to say which one of them
+        // this dialog works on.
+        private Label selectedPortsNote;
+
 		public OnePortCoaxialDlg()
         {
             // The collection holds only PORT1, and that entry is bound to the standard combo box
@@ -33,6 +41,9 @@
             // updateThisForm runs.
             this.collObj = new OnePortCalObjCollection( MTEnum.PortNumberEnum.PORT1 );
             this.collObj[MTEnum.PortNumberEnum.PORT1].SetComboBoxObj( this.standardSel, this.testPort1CheckBox );
+
+            // Created here and not in InitializeComponent, which derived dialogs override.
+            createSelectedPortsNote();
         }
         
         /// <summary>
@@ -52,6 +63,60 @@
                 p1SlidingLoad.Checked = true;
         }
 
+        /// <summary>
+        /// Converts the zero-based port index into the one-based number the user knows the port by.
+        /// </summary>
+        private static int physicalPortNumber( MTEnum.PortNumberEnum port )
+        {
+            return (int)port + 1;
+        }
+
+        /// <summary>
+        /// Lists the physical port number of every bit set in portBits, lowest port first.
+        /// </summary>
+        private static List<int> selectedPortNumbers( ushort portBits )
+        {
+            List<int> ports = new List<int>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((portBits & (1 << bit)) != 0)
+                    ports.Add(bit + 1);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Joins the port numbers for display, for example "2 and 3" or "1, 2 and 4". The list
+        /// must hold at least one port.
+        /// </summary>
+        private static string portListText( List<int> ports )
+        {
+            string text = ports[0].ToString();
+            for (int i = 1; i < ports.Count; i++)
+            {
+                text += (i == ports.Count - 1) ? " and " : ", ";
+                text += ports[i].ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the note when portBits selects more than one port and hides it otherwise. The
+        /// port argument is the one this dialog has settled on.
+        /// </summary>
+        private void updateSelectedPortsNote( ushort portBits, MTEnum.PortNumberEnum port )
+        {
+            List<int> ports = selectedPortNumbers( portBits );
+            bool severalPorts = ports.Count > 1;
+
+            if (severalPorts)
+            {
+                selectedPortsNote.Text = "Ports " + portListText( ports )
+                    + " are selected; this dialog sets up port " + physicalPortNumber( port ) + " only.";
+            }
+            selectedPortsNote.Visible = severalPorts;
+        }
+
         protected override void updateThisForm()
         {
             // Connector gets the calibrator, line type and method first, because the connector
@@ -68,6 +133,8 @@
             // example, 4 gives 2. A value with several bits set, such as 6 (log 2.58), truncates
             // to the index of the highest set bit.
             r.PortSelection = (MTEnum.PortNumberEnum)(int)Math.Log((ushort)MTCalibrator.PortSelection, 2);
+            // Tells the user about that choice when there was more than one port to choose from.
+            updateSelectedPortsNote( (ushort)MTCalibrator.PortSelection, r.PortSelection );
 
             // update connector Id
             switch( CalMethod )
@@ -108,17 +175,32 @@
             refImpedancePE.Value = Convert.ToDecimal(MTCalibrator.RefImpedance);
             
             // update Calkit combo box
-            this.Text = "One Port Cal Setup" + NameOfDialog();
+            this.Text = "One Port Cal Setup" + NameOfDialog() + " - Port " + physicalPortNumber( r.PortSelection );
             // This title replaces the one set earlier in the method, so it is the one shown.
             updateConnectorInfo();
+
+            // The combo box raises no event when its index stays the same, so the label is
+            // refreshed here as well. Otherwise it could keep the number of the previous port.
+            if ( hasCoaxPortLabel() )
+                updateTestPortConnectorLabel( r );
+        }
+
+        /// <summary>
+        /// True for the line types whose check box text names the port and its coaxial connector.
+        /// </summary>
+        private bool hasCoaxPortLabel()
+        {
+            // note Hybrid is coax only!!
+            return this.LineType == MTEnum.LineType.Coaxial || this.LineType == MTEnum.LineType.Hybrid;
         }
 
         protected override void updateTestPortConnectorLabel( IOnePortCalObj r )
         {
-            // The label gets a connector name only for Coaxial or Hybrid line types. Any other
-            // line type keeps its existing text.
-            if ( this.LineType == MTEnum.LineType.Coaxial || this.LineType == MTEnum.LineType.Hybrid ) // note Hybrid is coax only!!
-				r.TestPortCheckBox.Text = "Test Port (" + Connector.GetCoaxConnectorLabel( r, CalMethod ) + ")";
+            // The label gets the physical port number and a connector name only for Coaxial or
+            // Hybrid line types. Any other line type keeps its existing text.
+            if ( hasCoaxPortLabel() )
+				r.TestPortCheckBox.Text = "Test Port " + physicalPortNumber( r.PortSelection )
+					+ " (" + Connector.GetCoaxConnectorLabel( r, CalMethod ) + ")";
         }
 
         /// <summary>
@@ -283,6 +365,24 @@
 
         
 
+        /// <summary>
+        /// Adds the hidden note just below the Apply button. Its position and width come from the
+        /// finished layout, so it also fits derived dialogs that move the buttons.
+        /// </summary>
+        private void createSelectedPortsNote()
+        {
+            Control parent = this.applyButton.Parent;
+
+            this.selectedPortsNote = new Label();
+            this.selectedPortsNote.Name = "selectedPortsNote";
+            this.selectedPortsNote.AutoSize = false;
+            this.selectedPortsNote.Location = new Point(8, this.applyButton.Bottom + 2);
+            this.selectedPortsNote.Size = new Size(parent.ClientSize.Width - 16, 14);
+            this.selectedPortsNote.TextAlign = ContentAlignment.MiddleCenter;
+            this.selectedPortsNote.Visible = false;
+            parent.Controls.Add(this.selectedPortsNote);
+        }
+
         #region Windows Form Designer generated code
 		/// <summary>
 		/// Runs base first so the inherited controls exist, then hides the port 2–4 group boxes and
